The six-cell flow path can only be read one cell at a time, through twelve separate true/false flags. A view that wants to state the flow path in words, in a tooltip or a narrow column, has to combine the flags itself.

Views should be able to bind to two short texts, one for the cells in use and one for the reference cells. Numbers ascend and are separated by commas, three or more neighbouring cells shrink to a range such as 1-3, and no cells gives an empty text. Both must follow every usage refresh. The existing flags stay as they are.

This view model describes the flow path purely as flags. The header says that each of the six cells has an in-use flag and a reference flag, that none of them is stored, and that each getter asks the callback with its one-based cell number. That suits a drawing with six boxes, where each box binds to its own flag. It does not suit a place that wants to say "cells 1 to 3 and 5" in one line, because no member gives that answer.

Today such a view would need a multi-binding over six booleans plus a converter that knows which position belongs to which cell. The numbering would then live in markup as well as here, and each view could choose its own wording. The class that already fixes the count at six and the numbering at 1 to 6 is the right owner for this text.

Two texts are wanted rather than one. The flags form two independent groups, and nothing in this code says that a reference cell must also be in use, or how the two should be combined in a sentence. A merged text would force me to decide that and would also need a word such as "reference", which has to be translated. Two texts made only of digits, commas and hyphens leave labels and layout to the view.

So I add `FlowCellsInUseText` and `ReferenceFlowCellsText`, each with only a getter, and both hand their six flags to one private formatter. I build the texts from the existing flag properties instead of calling `Callback` again with a loop variable. That way the text goes through the same getters as the boxes, and the mapping from property to cell number stays in one place. It costs six flag reads for each text read, which is small.

The texts are computed on read and not kept in a field. The header states that no flag is stored, and a stored text would break that rule for little gain, since it could disagree with the flags between refreshes. It also means the constructor has nothing new to do. That matters because the cycle and assay step view models pass themselves as the callback while creating this object, so asking them for usage at that moment could reach a half-built owner.

The formatter, `FormatFlowCells`, takes the flags in cell order and walks them once. When it meets a set flag it remembers the one-based number of that cell and moves on to the end of the run. At that point the zero-based index stands one past the last set flag, which is exactly the one-based number of the last cell in the run. This is the easiest spot for an off-by-one mistake, so a comment there is worth having.

Runs of three or more become a range, and shorter runs are written out. Joining two neighbours as "1-2" saves very little and could be read as one cell set against the other, which is a poor ambiguity on a screen that also deals with reference cells. The threshold is a named constant, `MinRangeLength`, so the reason for the value 3 sits beside it and not inside a condition.

Take cells 1, 2, 3 and 5 in use with cell 1 as the reference. Under the present lines a view gets true, true, true, false, true, false for the in-use flags and a single true among the reference flags, and nothing else. With the new members the same answers also give "1-3, 5" for the cells in use and "1" for the reference. For cells 1 and 2 alone the in-use text is "1, 2", and for all six it is "1-6".

When no flag in a group is set, the formatter never adds a part and the join yields an empty string. I prefer that to a dash or a word like "none": it needs no translation, and a view can hide its label on an empty text. A run that reaches cell 6 ends because the inner loop also checks the array length, so it does not read past the last flag.

The refresh has to change too, or the feature would look right once and then go stale. `RefreshFlowPathUsage` currently announces the six in-use flags and then the six reference flags, and bindings on the new texts would not react to any of those. I announce each text directly after its own group. The twelve flags keep their order relative to each other, and the comment that reference flags follow all six in-use flags stays true. A listener that counts notifications will see fourteen instead of twelve.

`RaisePropertyChanged` is called here only with boolean properties, and the new calls pass string ones. The helper is probably generic in the property type, as such lambda-based helpers usually are, but that is worth confirming in the base class when building. The formatter itself needs only `List<string>` and `string.Join`, and the generic collections namespace is already in use for the constructor's `IList` parameter, so no new import is required.

For callers nothing else moves. The constructor signature is untouched, so the places that create this view model keep compiling as they are, and the flag properties keep their names and results. The header comment does need attention: it describes only flags and says the refresh covers all twelve of them, which would be incomplete afterwards. I extend it to cover the texts and how they are built.

A test should use a fake callback with chosen sets of cells and pin the texts for none, a single cell, two neighbours, three neighbours, a gap, a run ending at cell 6 and all six. It should give the two groups different cells, so that a mix-up between in-use and reference is caught. A further case should change the fake's answers, call `RefreshFlowPathUsage`, and check that both text properties are announced and that reading them gives the new cells.

@@ -1,9 +1,11 @@
 /*
  * Specializes the flow-path view model for six flow cells. For each cell, numbered 1 to 6, it
- * exposes an in-use flag and a reference flag. None of these flags is stored: each getter asks the
- * callback, passing its one-based cell number. RefreshFlowPathUsage raises notifications for all
- * twelve flags so that bound views re-read them. The command list, selection and drag-and-drop
- * behavior come from the base class.
+ * exposes an in-use flag and a reference flag. For each of these two groups it also exposes a short
+ * text that lists the cells concerned, such as "1-3, 5". None of these values is stored: each flag
+ * getter asks the callback, passing its one-based cell number, and each text is built from the
+ * flags when it is read. RefreshFlowPathUsage raises notifications for all twelve flags and both
+ * texts so that bound views re-read them. The command list, selection and drag-and-drop behavior
+ * come from the base class.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -12,6 +14,9 @@
 {
     public class FlowPathWith6FlowCellsViewModel : FlowPathViewModel
     {
+        // Shorter runs are written out: "1-2" could be read as one cell set against the other.
+        private const int MinRangeLength = 3;
+
         public FlowPathWith6FlowCellsViewModel(IList<CommandTypeViewModel> availableCommandTypes, ITieCommandsProvider commandProvider, bool isAddCommandVisible, bool isGxPMode, bool isGxPPublished, IFlowPathViewModelCallback callback)
             : base(availableCommandTypes, commandProvider, isAddCommandVisible, isGxPMode, isGxPPublished, callback)
         {
@@ -67,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// The numbers of all flow cells in use, for example "1-3, 5". Empty if no cell is in use.
+        /// </summary>
+        public string FlowCellsInUseText
+        {
+            get
+            {
+                return FormatFlowCells(
+                    IsFlowCell1InUse,
+                    IsFlowCell2InUse,
+                    IsFlowCell3InUse,
+                    IsFlowCell4InUse,
+                    IsFlowCell5InUse,
+                    IsFlowCell6InUse);
+            }
+        }
+
         public bool IsFlowCell1Ref
         {
             get
@@ -114,6 +136,24 @@
             get
             {
                 return Callback.IsFlowCellRef(6);
+            }
+        }
+
+        /// <summary>
+        /// The numbers of all reference flow cells, in the same format as the text for the cells in
+        /// use. Empty if no cell is a reference.
+        /// </summary>
+        public string ReferenceFlowCellsText
+        {
+            get
+            {
+                return FormatFlowCells(
+                    IsFlowCell1Ref,
+                    IsFlowCell2Ref,
+                    IsFlowCell3Ref,
+                    IsFlowCell4Ref,
+                    IsFlowCell5Ref,
+                    IsFlowCell6Ref);
             }
         }
 
@@ -129,6 +169,7 @@
             RaisePropertyChanged(() => IsFlowCell4InUse);
             RaisePropertyChanged(() => IsFlowCell5InUse);
             RaisePropertyChanged(() => IsFlowCell6InUse);
+            RaisePropertyChanged(() => FlowCellsInUseText);
 
             // Reference flags are announced after all six in-use flags.
             RaisePropertyChanged(() => IsFlowCell1Ref);
@@ -137,6 +178,48 @@
             RaisePropertyChanged(() => IsFlowCell4Ref);
             RaisePropertyChanged(() => IsFlowCell5Ref);
             RaisePropertyChanged(() => IsFlowCell6Ref);
+            RaisePropertyChanged(() => ReferenceFlowCellsText);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the cells whose flag is set, in ascending order. The first flag
+        /// belongs to cell 1.
+        /// </summary>
+        private static string FormatFlowCells(params bool[] cellFlags)
+        {
+            var parts = new List<string>();
+            var index = 0;
+            while (index < cellFlags.Length)
+            {
+                if (!cellFlags[index])
+                {
+                    index++;
+                    continue;
+                }
+
+                var first = index + 1;
+                while (index < cellFlags.Length && cellFlags[index])
+                {
+                    index++;
+                }
+
+                // The zero-based index is now one past the run, which is the one-based number of
+                // the last cell in it.
+                var last = index;
+                if (last - first + 1 >= MinRangeLength)
+                {
+                    parts.Add(first + "-" + last);
+                }
+                else
+                {
+                    for (var cell = first; cell <= last; cell++)
+                    {
+                        parts.Add(cell.ToString());
+                    }
+                }
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
